The example's console output depends on the culture of the machine it runs on. The comments promise salaries such as 3500.50 and dates printed as year-month-day. Under a culture that uses a decimal comma, the salaries come out as 3500,50. Under a culture whose default calendar is not the Gregorian one, the birth years are shifted. Anyone comparing the output with the comments, or with output from another machine, sees different text for the same database contents. Every formatted line the example prints should look the same on every machine.

The example prints its results in three places. `Print` writes each row through `Console.WriteLine` with the composite format "  {0} {1,-8} {2:yyyy-MM-dd} {3}". `Main` writes the `ExecuteScalar` count and each name from the `ExecuteReader` loop through `Console.WriteLine` with format strings as well. `Console.WriteLine` with a format string formats through `Console.Out`, and that uses the current culture of the thread. Nothing in the program sets or overrides that culture, so whatever the operating system or the environment says decides how numbers and dates look.

The salary column is `decimal(10,2)`, so `oRow["salary"]` comes back as a decimal with two places. Under the invariant or an English culture, the first row prints as "  1 Anna     1980-01-10 3500.50". That matches the comment saying the loop yields salaries of 3500.50, 4500.50 and 5500.50. Under a culture with a decimal comma, such as pl-PL or de-DE, the same row prints as "  1 Anna     1980-01-10 3500,50". After the update, the first row reads back 3900.00 from the database, and under such a culture it prints as 3900,00.

The date is worse, because the problem is less visible. The custom format "yyyy-MM-dd" contains no "/" separator, so the hyphens are literal and safe. The year, month and day, however, are computed in the default calendar of the formatting culture. For th-TH that is the Thai Buddhist calendar, so Anna's birth date of 1980-01-10 prints with the year 2523. Nothing in the output says that happened. The comment above `Print` says the date is printed as year-month-day, and a reader takes it to mean the Gregorian date that was inserted.

The cause is therefore not in the database layer. The values travel as typed parameters (`CSQLCommandParameter_Decimal`, `CSQLCommandParameter_Date`) and come back as typed columns. The culture only enters at the very end, when the example turns those values into text for the console. The fix belongs exactly there.

One obvious alternative is to assign `CultureInfo.CurrentCulture = CultureInfo.InvariantCulture` at the start of `Main`. That is one line, but it changes the culture for everything the thread does afterwards, including whatever the DatabaseLayer does internally with the current culture. The example exists to show how a normal caller uses that layer, so it should not quietly run the layer under conditions a real caller would not. Passing the invariant culture only where the example formats its own output keeps the demonstration honest and confines the change to what is actually wrong.

`Console.WriteLine` has no overload that takes an `IFormatProvider`. The straightforward way is to format with `string.Format(CultureInfo.InvariantCulture, format, args)` and write the resulting string. Three call sites need the same thing, so I want a small private static helper next to `Print`, taking the format and a `params object[]`, instead of repeating the `string.Format` wrapping three times. The helper keeps each call site almost unchanged: the format strings, including the `{1,-8}` alignment and the `yyyy-MM-dd` date format, stay character for character as they are. `CultureInfo` lives in `System.Globalization`, so the file needs that using directive next to `System` and `System.Data`.

The `ExecuteScalar` line formats an integer count of 3. No common culture changes how a small integer prints, since .NET does not substitute native digits and there is no grouping below a thousand. The reader line only inserts a string. Routing them through the same helper changes nothing visible today. I still want every formatted line in the example to follow one rule, so that a later change, say printing an average salary, does not bring the culture dependence back. The title lines in `Print` and the usage message on `Console.Error` contain no formatted values and stay as they are.

The comments need to follow the code. The comment above the row output in `Print` should say that the date is the Gregorian year-month-day and that the invariant culture fixes the decimal point and the calendar. The comment on the salary parameter can state that the values are printed with a decimal point wherever the example runs, because after the change that is true. The new helper gets a short comment explaining why it exists, so nobody later "simplifies" it back into a plain `Console.WriteLine`.

Edge cases: a `DBNull` in `born` or `salary` would format as an empty string under either culture, so the helper does not change the behaviour there. The example never inserts nulls anyway. Alignment with `{1,-8}` is culture-independent. The exit codes are untouched: the usage path still returns 2 and a normal run still returns 0. The same queries run in the same order against the same table, so the database ends in the same state as before.

A check for this would run the example, or `Print` on a small `DataTable`, once with the current culture set to de-DE and once with th-TH. It would then assert the exact lines "  1 Anna     1980-01-10 3500.50", "  2 Bartosz  1981-02-10 4500.50" and "  3 Cecylia  1982-03-10 5500.50" in both cases. The same run should show "  1 Anna     1980-01-10 3900.00" after `UpdateTable`, with no comma and no shifted year.

With the helper in place, the output is fixed text for fixed data. The salary comment, the date comment and the printed lines agree with each other on any machine, and a difference in the output can only come from a difference in the database.

@@ -2,6 +2,7 @@
 // stubs/SqlServer). Usage: dotnet run --project example -- <server>, e.g. 127.0.0.1,14330
 using System;
 using System.Data;
+using System.Globalization;
 
 using Telviro.Common.Database.DatabaseLayer;
 using Telviro.Interfaces.Common.Database.DatabaseLayer;
@@ -48,7 +49,7 @@
 				// and i = 2 gives 1982-03-10.
 				oInsert.AddSQLCommandParameter(new CSQLCommandParameter_Date("@born", new DateTime(1980 + i, i + 1, 10)));
 				// This yields salaries of 3500.50 for Anna, 4500.50 for Bartosz and 5500.50 for
-				// Cecylia.
+				// Cecylia, and Print shows them with a decimal point on any machine.
 				oInsert.AddSQLCommandParameter(new CSQLCommandParameter_Decimal("@salary", 3500.50m + 1000 * i));
 				oDataAccess.ExecuteNonQuery(oInsert, dbcConnection);
 			}
@@ -57,7 +58,9 @@
 
 		DataTable dtPersons = oDataAccess.ExecuteDataTable("SELECT id, name, born, salary FROM person ORDER BY id");
 		Print("ExecuteDataTable:", dtPersons);
-		Console.WriteLine("ExecuteScalar: {0} persons", oDataAccess.ExecuteScalar("SELECT count(*) FROM person"));
+		// Formatted output goes through WriteInvariantLine, so it does not vary with the culture
+		// of the machine.
+		WriteInvariantLine("ExecuteScalar: {0} persons", oDataAccess.ExecuteScalar("SELECT count(*) FROM person"));
 
 		using(CDBConnection dbcConnection = new CDBConnection()) {
 			dbcConnection.Open();
@@ -68,7 +71,7 @@
 			oSelect.AddSQLCommandParameter(new CSQLCommandParameter_Decimal("@min", 4000m));
 			using(IDataReader oReader = oDataAccess.ExecuteReader(oSelect, dbcConnection)) {
 				while(oReader.Read()) {
-					Console.WriteLine("ExecuteReader: {0} earns more than 4000", oReader.GetString(0));
+					WriteInvariantLine("ExecuteReader: {0} earns more than 4000", oReader.GetString(0));
 				}
 			}
 		}
@@ -89,10 +92,18 @@
 	private static void Print(string i_sTitle, DataTable i_dtTable) {
 		Console.WriteLine(i_sTitle);
 		foreach(DataRow oRow in i_dtTable.Rows) {
-			// {1,-8} left-aligns the name in eight characters, and the date is printed as
-			// year-month-day.
-			Console.WriteLine("  {0} {1,-8} {2:yyyy-MM-dd} {3}", oRow["id"], oRow["name"], oRow["born"], oRow["salary"]);
+			// {1,-8} left-aligns the name in eight characters, and the date is printed as the
+			// Gregorian year-month-day. The invariant culture keeps the decimal point of the
+			// salary and the calendar of the date independent of the machine.
+			WriteInvariantLine("  {0} {1,-8} {2:yyyy-MM-dd} {3}", oRow["id"], oRow["name"], oRow["born"], oRow["salary"]);
 		}
+	}
+
+	// Writes one formatted line with the invariant culture instead of the current one, so the
+	// output has the same form on every machine: a decimal point rather than a comma, and dates
+	// in the Gregorian calendar even where the culture's default calendar is another one.
+	private static void WriteInvariantLine(string i_sFormat, params object[] i_oarrArgs) {
+		Console.WriteLine(string.Format(CultureInfo.InvariantCulture, i_sFormat, i_oarrArgs));
 	}
 }
 }
